The worker speed bonus test only runs with a work time of 2 seconds and expects about 1 second. At that value, halving the time and taking one second off give the same result, so the test cannot tell them apart. There is also no check that work without any bonus takes the full configured time, so the halving has nothing to be measured against. Please cover more than one work time with the bonus, and add a baseline case without the bonus. Each case should keep starting from a fresh forest level.

The current test, AWorkerSpeedBonusHalvesTheWorkTime, does three things. It starts the forest with a chop task costing one worker, sets the tree's `_workTime` to 2f through Host.SetField, and activates a WorkerSpeedBonus made with NewBonus<WorkerSpeedBonus>("Work", 2f, 100f). It then clicks the tree and waits until the worker's LevelObject is in "Work". From that point it times how long the tree takes to become "Stump" and asserts a result in 0.9 to 1.1 seconds.

That single data point is weak. With a base of 2 seconds, an implementation that divides the work time by the bonus factor gives 1 second. So does one that subtracts a fixed second, or one that ignores the configured time and always works for 1 second. The name promises halving, but only one input pins it. Nothing in the file measures the unbonused work time either. If the bonus were ignored and the base timing were broken in a way that gives about 1 second, the test would still pass.

I want the measurement itself in one place, so that several cases run exactly the same steps. I plan a private helper that takes the work time and a flag saying whether to activate the bonus, and returns the measured seconds. The flag is the option here. The bonus and the baseline cases differ only in whether NewBonus<WorkerSpeedBonus>("Work", 2f, 100f).Activate() is called. Everything else stays as the current test does it: the same StartForest setup with Host.SetField on TreeWork, the same click, and timing from the "Work" state to "Stump", so the walk is not counted. The existing Assert.True checks around the two RunUntil calls stay inside the helper, so a timeout still fails the test instead of returning a wrong duration.

I considered copying the body into a second test with other numbers. That would duplicate the timing logic three times, and any later change to how work is timed would need three matching fixes. A shared helper keeps the cases honest: they differ only in their inputs.

The existing test becomes a Theory with InlineData for 2f and 4f. It keeps its name, so runners and filters that select it by name still find it. It asserts the result within 0.1 of workTime / 2. For 2f the range is 0.9 to 1.1, exactly what the test checks today. For 4f the range is 1.9 to 2.1. An implementation that subtracts one second would give about 3 seconds there and fail, while a real halving passes. I keep the absolute tolerance of 0.1 instead of a relative one, so the 2f case is not loosened.

A new Fact measures 2f without the bonus and expects 1.9 to 2.1 seconds. This pins the baseline the halving is relative to. Together with the 2f bonus case, it shows that the bonus really changes the work time.

On edge cases: the 4f case makes the whole run longer, but the RunUntil limit of 10 applies to each wait separately. The longest wait is about 2 seconds of bonused work, or 2 seconds of unbonused work in the baseline, so both fit well within it. The helper calls StartForest itself, so each case builds a fresh level and bonuses from one case do not carry over, as the file header says each test does. The bonus factor 2f and the duration 100f stay as they are. The duration is far longer than any measured work, so the bonus cannot run out mid-measurement. Passing workTime as a variable to Host.SetField boxes a float just as the literal 2f did, so the field receives the same type.

The file's opening comment lists what the tests check. Work timing now has its own cases, so I add "work times" to that list to keep it accurate. No other test changes, and no public name changes.

@@ -1,6 +1,6 @@
 /*
  * Plays tasks through in the forest layout, checking costs, worker movement, rewards, the context
- * menu, paths, refusals and bonuses. Each test builds a fresh level with StartForest, records
+ * menu, paths, refusals, work times and bonuses. Each test builds a fresh level with StartForest, records
  * events through listeners and advances time with RunUntil.
  */
 using System.Collections.Generic;
@@ -129,20 +129,22 @@
         Assert.Equal((0f, 0f), (Count(Wood), Count(Worker)));
     }
 
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void AWorkerSpeedBonusHalvesTheWorkTime(float workTime)
+    {
+        // With the bonus active the work takes about half the work time: 1 second for 2, 2 seconds
+        // for 4. The second case tells halving apart from taking a fixed second off.
+        var half = workTime / 2;
+        Assert.InRange(MeasureWorkTime(workTime, true), half - 0.1f, half + 0.1f);
+    }
+
     [Fact]
-    public void AWorkerSpeedBonusHalvesTheWorkTime()
+    public void WithoutABonusTheWorkTakesTheFullWorkTime()
     {
-        // Work time is 2 seconds; the test expects about 1 second with the bonus active.
-        StartForest(MakeTask("chop", (Worker, 1)), () => Host.SetField(TreeWork, "_workTime", 2f));
-        NewBonus<WorkerSpeedBonus>("Work", 2f, 100f).Activate();
-
-        Click(Tree);
-
-        Assert.True(Host.RunUntil(() => Hand.GetComponent<LevelObject>().CurrentStateName == "Work", 10));
-        // Timing starts once the worker is in "Work", so the walk is not counted.
-        var start = Time.time;
-        Assert.True(Host.RunUntil(() => Tree.CurrentStateName == "Stump", 10));
-        Assert.InRange(Time.time - start, 0.9f, 1.1f);
+        // The baseline the bonus is measured against: 2 seconds of work take about 2 seconds.
+        Assert.InRange(MeasureWorkTime(2f, false), 1.9f, 2.1f);
     }
 
     [Fact]
@@ -167,4 +169,21 @@
         Assert.Equal(15f, Count(Gold));
         Assert.Empty(Host.Errors);
     }
+
+    // Starts a fresh forest with the given work time, optionally activates the worker speed bonus,
+    // gives the chop task and returns how long the tree takes to become a stump.
+    private float MeasureWorkTime(float workTime, bool withBonus)
+    {
+        StartForest(MakeTask("chop", (Worker, 1)), () => Host.SetField(TreeWork, "_workTime", workTime));
+        if (withBonus)
+            NewBonus<WorkerSpeedBonus>("Work", 2f, 100f).Activate();
+
+        Click(Tree);
+
+        Assert.True(Host.RunUntil(() => Hand.GetComponent<LevelObject>().CurrentStateName == "Work", 10));
+        // Timing starts once the worker is in "Work", so the walk is not counted.
+        var start = Time.time;
+        Assert.True(Host.RunUntil(() => Tree.CurrentStateName == "Stump", 10));
+        return Time.time - start;
+    }
 }
